The merge step decides what counts as negligible with a tolerance fixed at eight times eps times the largest of the top value, alpha and beta. Callers who would accept less accuracy for a smaller reduced problem cannot loosen it. Let them choose that multiple on each solver instance, reject unusable values, and leave results unchanged for anyone who sets nothing.

The tolerance is built in two steps: tol first takes the larger of the magnitudes of alpha and beta, and is then set to 8.0 times eps times the larger of that and the magnitude of d at position n. Everything in that expression comes from the data or from the machine parameter lookup except the 8.0, which is a literal. It is a policy choice about how much accuracy to trade for deflation, and nobody outside the method can influence it.

I want the multiple to be a property of the instance, starting at 8.0. The obvious alternative is another argument on Solve, but a choice like this is normally made once for a whole solve and not rethought at every merge. The class already holds per-instance state in typeCounts and typeStarts, so a field beside them fits. SolverHost receives a ready-made Stepper through its constructor, so whoever builds that instance can configure it first. BandSolver3 builds one with the eight-argument constructor, which keeps its signature. A field initializer covers every constructor, so none of them needs to change.

With eps = 1e-16, alpha = 1, beta = 0.5 and d(n) = 10, the present lines give a tol of 8e-15, whatever the caller would prefer. Under the new lines the default gives the same 8e-15, and a factor of 1000 gives 1e-12. A weight of 5e-14 is then above the tolerance in the first case and below it in the second, so it becomes a candidate for deflation. The multiplication keeps its order, factor times eps times the maximum, so the default should reproduce today's value exactly and not merely come close to it.

Not every number makes sense as a factor. A negative value would leave nothing negligible, zero would leave only exact zeros and exact ties, and anything under 1 asks for a tolerance finer than eps relative to the largest magnitude. NaN would make every comparison against tol false, and infinity would swamp all the data. The setter therefore refuses anything that is not a finite number of at least 1. It throws ArgumentOutOfRangeException, because a bad setting is a programming error best raised where it is made, and the previous factor stays in force. I set no upper limit: a huge factor is a poor choice but a well-defined one, and the property's comment says what it costs.

The same tol also acts as a floor for the first weight and, halved, for the second dsigma entry, so those floors grow with the factor. That seems right, since one notion of negligible should hold throughout a merge, and I state it in the comment so that it surprises nobody. Tests should pin that an untouched instance and one explicitly set to 8.0 give identical output, that a weight between the two tolerances above is kept at 8 and deflated at 1000, and that 0.5, NaN and positive infinity are all refused with the earlier factor intact.

@@ -25,6 +25,31 @@
     /// </summary>
     int[] typeCounts = new int[4];
     int[] typeStarts = new int[4];
+    
+    private double toleranceFactor = 8.0;
+    
+    /// <summary>
+    /// Multiple of eps * max(|d(n)|, |alpha|, |beta|) below which Solve treats a weight, or the gap
+    /// between two values, as negligible. The default is 8. A larger factor deflates more entries
+    /// and so returns a smaller k, at the cost of accuracy. The same tolerance is the floor for
+    /// z(1), and half of it is the floor for dsigma(2), so both rise with the factor. A new factor
+    /// applies from the next call to Solve.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The factor is below 1, infinite or not a number. The previous factor is kept.
+    /// </exception>
+    public double ToleranceFactor {
+        get {
+            return toleranceFactor;
+        }
+        set {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value >= 1.0) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException("value", "The tolerance factor must be a finite number of at least 1.");
+            }
+            toleranceFactor = value;
+        }
+    }
 
     public Stepper(AdapterFactory adapters, MagnitudeCalculator magnitude, WorkspaceBuffer workspace, LayoutConverter layout, ResultWriter results, AuxiliaryRoutines auxiliary, BoundsChecker bounds, ErrorLog errors) {
         this.adapters = adapters;
@@ -184,11 +209,12 @@
             ++i;
         }
         
-        // tol = 8 * eps * max(|d(n)|, |alpha|, |beta|). With eps = 1e-16, alpha = 1, beta = 0.5
-        // and d(n) = 10, tol is 8e-15.
+        // tol = toleranceFactor * eps * max(|d(n)|, |alpha|, |beta|). With eps = 1e-16, alpha = 1,
+        // beta = 0.5 and d(n) = 10, tol is 8e-15 for the default factor of 8 and 1e-12 for a
+        // factor of 1000.
         double eps = adapters.GetParameter(StringResources.GetString(923160827));
         double tol = Math.Max(Math.Abs(alpha), Math.Abs(beta));
-        tol = 8.0 * eps * Math.Max(Math.Abs(d[n + dOff]), tol);
+        tol = toleranceFactor * eps * Math.Max(Math.Abs(d[n + dOff]), tol);
         // k starts at 1 because slot 1 is reserved for the extra row. Kept entries take slots 2 to
         // k, and deflated ones are stored downward from n through k2.
         k = 1;
